Reading tutorial data from an older bundle version into a TutorialBase that already holds values leaves its previous hidden buildings and locked techs in place. Sets missing from the data should come out empty, so one scenario's restrictions never leak into another.

Deserialise reads hiddenBuildingsHash only when Game.instance.currentBundleVersion is at least 261, and lockedTechHash only from 273. Below those versions it does nothing to the field. The comments promise an empty set in both cases, but that holds only if the instance is untouched since construction. If it has been filled by hand, or has already read newer data, the skipped set keeps what it had. The other fields around these reads are overwritten, so the result mixes two tutorials. TutorialManager2 takes both sets straight from the current tutorial, so stale entries would probably hide buildings or lock techs that the loaded scenario never mentions.

Take an instance whose hiddenBuildingsHash holds one building and whose lockedTechHash holds one tech. At version 260 both reads are skipped and both entries survive today; with an explicit fallback both sets are empty. At version 272 the hidden buildings come from the buffer either way, while the old tech survives today and disappears afterwards. At 261 and 273 respectively the matching read happens exactly as it does now.

I put the fallback in an else branch beside each version check, so the rule for old data sits next to the condition that triggers it. Calling Clear on the existing set would be shorter, but the manager keeps references to these sets, and emptying one in place would alter it under a holder that still uses it. Assigning a new set avoids that. Each one gets its ID comparer, BuildingIDComparer or TechIDComparer, so it should behave like a freshly constructed field. The offset must not move in the fallback, because old data has no bytes for these sets and the next read has to start at the same position.

The byte layout and the version thresholds stay as they are. The one difference a caller can notice is that values placed in these two sets before reading old data no longer survive, so the comments that describe initialised values as the fallback need rewording. A test should fill both sets, read at 260, 261, 272 and 273, and check the contents of each set and the returned offset. It should also keep a reference to the earlier sets and confirm that they are not emptied.

@@ -3,7 +3,7 @@
  * Serialise and Deserialise pass an offset through a chain of DataEncoder calls. Each call returns
  * the position just past what it handled, so the order of the calls is the byte layout.
  * Deserialise skips some fields depending on Game.instance.currentBundleVersion, and a skipped
- * field keeps the value its initialiser gave it.
+ * set is replaced with a new empty one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Reads fields in the order Serialise writes them and returns the offset after the last one
-    /// read. The instance's initialised fields act as fallbacks for any fields that are skipped.
+    /// read. A set that is skipped becomes empty, whatever the instance held before the call.
     /// </summary>
     public int Deserialise(byte[] buffer, int offset)
     {
@@ -62,10 +62,16 @@
         offset = DataEncoder.DecodeList(out visibleItemSpecGroups, buffer, offset);
         offset = DataEncoder.Decode(out visibleItemCategoriesHash, buffer, offset);
         offset = DataEncoder.Decode(out visibleBuildingsHash, buffer, offset);
-        // For data from a bundle version below 261, hiddenBuildingsHash is not read and keeps its
-        // empty initialised set.
+        // For data from a bundle version below 261, hiddenBuildingsHash is not read. It gets a new
+        // empty set, so values from an earlier use of this instance do not survive.
         if (Game.instance.currentBundleVersion >= 261)
+        {
             offset = DataEncoder.Decode(out hiddenBuildingsHash, buffer, offset);
+        }
+        else
+        {
+            hiddenBuildingsHash = new HashSet<BuildingID>(new BuildingIDComparer());
+        }
 
         Debug.Log("----Game.instance.currentBundleVersion:" + Game.instance.currentBundleVersion);
         // The lockedTechHash read applies the same rule from bundle version 273; data older than
@@ -73,6 +79,10 @@
         if (Game.instance.currentBundleVersion >= 273)
         { 
              offset = DataEncoder.Decode(out lockedTechHash, buffer, offset);
+        }
+        else
+        {
+            lockedTechHash = new HashSet<TechID>(new TechIDComparer());
         }
         offset = DataEncoder.DecodeList(out allowedBuildingStacks, buffer, offset);
         if (Game.instance.currentBundleVersion >= 390)
